In the IP address box, the arrow keys stop at the edge of each part. Pressing Right at the end of one part, or Left at the start of one, does nothing, so the user must use Tab or the mouse. Arrow keys should cross between the four parts the way a caret moves through one address.

`OnTextBox_KeyPressed` currently reacts to only three keys: Ctrl+V, Backspace and OemPeriod. Every other key is left to the `TextBox`, and a `TextBox` simply stops when the caret reaches its own edge. Take a box holding 192, 168, 1 and 10 with the caret after "192" in the first part. Pressing Right does nothing. Pressing Left at the start of the second part does nothing either. The four parts behave as separate fields, even though typing and Backspace already treat them as one address.

I'll add one more branch in the key handler for Left and Right. It calls a helper that finds which part raised the event. The helper moves focus only when the caret sits at the relevant edge, nothing is selected, and no modifier is held. Right at the end of a part goes to the start of the next part. Left at the start of a part goes to the end of the previous part. In those cases it sets `e.Handled` so the `TextBox` does not also act on the key. In every other case the key falls through, so ordinary caret movement inside a part is unchanged.

I could copy the explicit part-by-part if chains that the Backspace and period handlers use. With two directions and an edge test for each, that gets long and repetitive, so I'll look up the sender's position in a small array of the four parts. The caret is placed explicitly after `Focus()`, so it lands at the edge next to the part the user just left. That differs from the period key, which selects the whole part. Selecting would be wrong here, because the next keystroke would wipe the part.

Edge cases: Left in the first part and Right in the fourth part do nothing special. With Shift held, the default selection extension still happens. When a selection exists, Right only collapses it, as it does today. A test should pin down that Right with the caret at index 3 of "192" gives focus to the second part with caret 0. It should also check that Right at caret 1 of "192" stays in the first part and moves the caret to 2.

@@ -211,6 +211,10 @@
             {
                 this.OnBackKeyPressed_OnEmptyTextBox(sender, e);
             }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                this.OnArrowKeyPressed_AtTextEdge(sender, e);
+            }
             else if (e.Key == Key.OemPeriod)
             {
                 if (sender == m_part1_text)
@@ -300,6 +304,33 @@
         }
 
         /// <summary>
+        /// Event handler for Left/Right arrow keys at the edge of a part's text.
+        /// </summary>
+        private void OnArrowKeyPressed_AtTextEdge(object sender, KeyEventArgs e)
+        {
+            // The caret crosses into the neighbouring part only from the very edge of the text,
+            // with nothing selected and no modifier held; otherwise the TextBox moves it as usual.
+            var parts = new[] { m_part1_text, m_part2_text, m_part3_text, m_part4_text };
+            var index = Array.IndexOf(parts, sender as TextBox);
+            if (index < 0 || Keyboard.Modifiers != ModifierKeys.None || parts[index].SelectionLength != 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Right && index < parts.Length - 1 && parts[index].CaretIndex == parts[index].Text.Length)
+            {
+                parts[index + 1].Focus();
+                parts[index + 1].CaretIndex = 0;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left && index > 0 && parts[index].CaretIndex == 0)
+            {
+                parts[index - 1].Focus();
+                parts[index - 1].CaretIndex = parts[index - 1].Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// This method attaches all the events for each textbox.
         /// </summary>
         private void AttachEventsToTextBoxes()
